Turn countdowns can outlive the state they belong to. When the player whose turn is running leaves, their countdown keeps running on the empty seat. After a full table reset, the old turn holder is still remembered and the auto-start countdown keeps running. Both should stop.

`currentPlayer` is the only record of whose turn countdown is running. Only `setTurnToPlayer` and `OnFinishGame` stop its countdown and replace the reference. `removePlayer` calls `setExit` and clears `playerInfo` on the seat, but it never looks at `currentPlayer`. If the leaving nick holds the turn, the countdown keeps running on an empty seat until the next turn change. `resetData` sets `isPlaying` to false, clears the board and empties every seat, yet it also leaves `currentPlayer` and `countDownStart` alone. So `CheckIsCurrentTurn`, which only checks that `currentPlayer` is non-null and `isMyPlayer()`, can still answer true after the table has been reset.

For example, it is my turn on seat 0 and the table gets reset. Today `currentPlayer` is still `players[0]`, so `CheckIsCurrentTurn` probably still returns true and the countdown keeps ticking. With the fix, the countdown is stopped, `currentPlayer` is null and the check returns false. In a second case, seat 2 holds the turn as nick "b" and "b" is removed. Today seat 2 is exited but its countdown runs on. With the fix, it stops and `currentPlayer` becomes null.

I handle each case where the state is dropped, using the same two statements `OnFinishGame` already uses: stop the countdown, then set `currentPlayer` to null. In `removePlayer` this only happens when the removed seat is the current one. Removing some other player must not cancel a turn that is still valid. I compare only when `currentPlayer` is non-null, so a nick with no seat behaves as it does today when nobody holds the turn. `resetData` is a full reset, so it also stops `countDownStart`, the same way `initCasino` does. Otherwise the auto-start timer from the old table would keep running.

`OnFinishGame` and `setTurnToPlayer` stay as they are. Tests should cover three cases. Removing the turn holder leaves `CheckIsCurrentTurn` false. Removing some other player keeps the current turn. `resetData` while it is my turn leaves `CheckIsCurrentTurn` false.

@@ -136,6 +136,13 @@
     public void removePlayer(string nick)
     {
         Player player = getPlayer(nick);
+        // A leaving turn holder takes the turn countdown along, so it does not keep running on
+        // an empty seat. Removing anyone else leaves the current turn alone.
+        if (currentPlayer != null && currentPlayer == player)
+        {
+            currentPlayer.StopCountdown();
+            currentPlayer = null;
+        }
         player.setExit();
         player.playerInfo = new PlayerInfo();
         playingName.Remove(nick);
@@ -400,6 +407,11 @@
     public void resetData()
     {
         isPlaying = false;
+        // Stops the turn and auto-start countdowns, so that no timer from the old table keeps
+        // running and CheckIsCurrentTurn no longer reports the last turn holder.
+        if (currentPlayer != null) currentPlayer.StopCountdown();
+        currentPlayer = null;
+        countDownStart.StopCountDown();
         // Clears the board and forgets the last game's players, then empties every seat.
         OnClearBoard(true);
         foreach (Player player in players)
